The story pane in the news window only picks up the window's theme once, when its browser becomes ready, and only if that theme is dark. If the user switches to a light theme later, story pages stay dark beside light grids. Switching from light to dark has no effect on the pages either. Story pages should follow the window's theme in both directions and as soon as it changes, without reopening the window. With any theme that is not dark, pages should ask for light rendering, whatever the operating system prefers.

The theme reaches the story pages in exactly one place today, at the end of the wiring in Browser_CoreWebView2InitializationCompleted. That code asks MTThemes.IsDark about CurrentTheme?.Name and, if the answer is yes, sets Browser.CoreWebView2.Profile.PreferredColorScheme to Dark. There is no else branch, and the comment above it says openly that any other theme leaves the profile unchanged.

Two separate gaps follow from that. The first is that the assignment only goes one way: nothing in this handler can bring the profile back from Dark. The second is timing, because the handler runs when the WebView2 core becomes ready and not when the user picks another theme. Each gap alone is enough to leave the pages out of step, so closing only one of them does not help much.

Take a window that opens with a dark theme. Under the present lines IsDark returns true, PreferredColorScheme becomes Dark, and pages that honour prefers-color-scheme render dark. The user then switches to a light theme. The grid raises ColorSchemeChanged and Grid_ColorSchemeChanged runs, but the handler that sets the profile does not run again, so the value probably stays Dark. With the new lines the same event also leads to UpdateBrowserColorScheme, which works out Light, sees that the profile holds Dark and writes Light.

The opposite case is a window that opens with a light theme on a fresh profile. Today the value stays at the WebView2 default, which is Auto and follows the operating system. A later switch to a dark theme leaves it at Auto, so on a light desktop the story stays light inside a dark window. With the new lines the value is Light after initialization and Dark after the switch.

For themes that are not dark I have to choose between Auto and Light. Auto would keep the present result on a fresh profile, but it follows the operating system and not the window, so a light window on a dark desktop would still show dark pages. Light is the value that really matches the theme. It is a visible change for users with that combination, and the task asks for it explicitly.

For the trigger I use SymbolGrid.ColorSchemeChanged, because the constructor already relies on it as the way a scheme change reaches the window. A second subscription beside the existing one keeps the browser work with the other browser code and leaves Grid_ColorSchemeChanged alone. I write it as an anonymous method without a parameter list, since the update needs neither the sender nor the old and new values. The window owns the grid, so the subscription does not keep the window alive any longer than the grid does.

What I cannot take for granted is the order inside a theme change. The grid may raise its event while CurrentTheme still returns the old theme, and a direct read at that moment would apply the wrong scheme with nothing afterwards to correct it. So QueueBrowserColorSchemeUpdate posts the update through Browser.BeginInvoke, and it runs after the current message has been handled. That the theme change finishes within that one message is probable, but it should be checked against the code that assigns the theme.

BeginInvoke needs a window handle, so the queueing method tests Browser.IsHandleCreated first. Without a handle it calls UpdateBrowserColorScheme directly. That is harmless, because the WebView2 control needs its handle to create the core. In that state CoreWebView2 is normally null and the method returns without touching anything.

A theme change that arrives before the core is ready is therefore not lost. The initialization handler calls the same UpdateBrowserColorScheme after it has wired HistoryChanged and NewWindowRequested, and it reads the theme that is current by then. Having one method for both paths also means that the rule for choosing Dark or Light exists only once.

The constructor can call the initialization handler directly when Browser.IsInitialized is already true. The present code uses CurrentTheme?.Name, which suggests that the theme can be null, and that early call is the likeliest moment for it. If no theme name is available, the new method leaves the profile as it is instead of guessing Light. Once the theme is assigned, ColorSchemeChanged should bring the pages in line. I expect the grid to raise the event in that case too, but that is an assumption to verify.

Because the update is posted, it can also run after the window has gone away. UpdateBrowserColorScheme checks IsClosed and IsDisposed before it touches the browser, which are the same conditions the initialization handler's summary gives for not wiring anything. Both new methods catch exceptions and report them through MTErrorObj and MTError.AddError, as the neighbouring browser handlers do. A failure to set a colour preference must not break a theme change.

PreferredColorScheme belongs to the WebView2 profile and not to a single view, so every view on the same profile sees the value. For that reason the method compares before it writes, and several news windows that react to one theme change do not keep rewriting the same value. Comparing with the profile itself is safer than remembering the last value in a field of the window, because another view may have changed the profile in the meantime. If two windows on one profile could carry different themes, the last one to update would win. The present code has that weakness as well whenever one of them is dark, and separate profiles would be a much larger change.

No reload is needed. The browser engine re-evaluates prefers-color-scheme when the profile value changes, so an open story restyles itself and keeps its scroll position and navigation history. Pages without a dark style look the same as before, since the setting is only a preference. The static NewsWindow.PendingCustNewsStories collection that MTAlertManager removes entries from has nothing to do with any of this. The comments that describe the old rule have to change with the code, namely the one about leaving the profile unchanged and the one about the grid's event.

A test needs a real WebView2 core or a manual run. It should pin down that a window opened dark holds Dark and holds Light after a switch to a light theme, and that the reverse switch ends at Dark. It should also change the theme before initialization completes and expect the later theme to win. Finally, it should close the window straight after a theme change and expect the queued call to do nothing, with no error logged.

@@ -5,8 +5,9 @@
  * designer it then configures both grids, creates four delayed actions and two thread-pool timers,
  * and sets up drag-drop managers. It also subscribes to grid, settings, ribbon and browser events.
  * The browser handlers here keep the WebView2 core wired after initialization, send pop-up
- * requests back into the same view and keep the back and forward buttons in step with navigation
- * history.
+ * requests back into the same view, keep the back and forward buttons in step with navigation
+ * history and keep the color scheme that story pages are asked to use in step with the window's
+ * theme.
  */
 using System;
 using System.ComponentModel;
@@ -463,6 +464,9 @@
 				// Only the symbol grid's color scheme event is hooked, so a scheme change reaches
 				// the window through that grid.
 				SymbolGrid.ColorSchemeChanged += new PRIRONOR.Shared.ValueChangedEventHandler<string>(Grid_ColorSchemeChanged);
+				// The story pages follow the same event. The update reads the theme itself, so the
+				// event's arguments are not needed.
+				SymbolGrid.ColorSchemeChanged += delegate { QueueBrowserColorSchemeUpdate(); };
 
 				// System.Threading.Timer callbacks run on thread-pool threads. The bulb timer
 				// fires every 300000 ms, or 5 minutes, after a 5-minute wait; the age timer fires
@@ -478,7 +482,9 @@
 				DefaultMenuAction = MTShortcuts.Action.None;
                 // If the core was already ready before this subscription, the event will not fire.
                 // The handler is then called directly with args that carry no exception, so the
-                // hookup still happens.
+                // hookup still happens. The window may not have a theme yet at this point; the
+                // pages' color scheme is then left alone until the color scheme event hooked above
+                // is raised.
                 this.Browser.CoreWebView2InitializationCompleted += Browser_CoreWebView2InitializationCompleted;
                 
                 if (this.Browser.IsInitialized)
@@ -526,7 +532,9 @@
 		
 		/// <summary>
 		/// Nothing is wired if initialization failed or the window has already closed or been
-		/// disposed. CoreWebView2 is not usable then.
+		/// disposed. CoreWebView2 is not usable then. After the wiring, the pages' color scheme is
+		/// matched to the current theme, which also covers a theme change that came before the core
+		/// was ready.
 		/// </summary>
 		private void Browser_CoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
         {
@@ -541,19 +549,71 @@
                     Browser.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
                     Browser.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
                     Browser.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
-                    // Only a dark theme changes the profile's preferred color scheme, so pages
-                    // that honor it render dark. With any other theme the profile is left
-                    // unchanged.
-                    if (MTThemes.IsDark(CurrentTheme?.Name))
-					{
-                        Browser.CoreWebView2.Profile.PreferredColorScheme = Microsoft.Web.WebView2.Core.CoreWebView2PreferredColorScheme.Dark;
-                    }
+                    UpdateBrowserColorScheme();
                 }
                 catch (Exception ex)
                 {
                     MTErrorObj e1 = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex);
                     MTError.AddError(e1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Schedules UpdateBrowserColorScheme for after the current message. The grid may raise its
+        /// color scheme event while CurrentTheme still returns the old theme, so the theme is not
+        /// read at once.
+        /// </summary>
+        private void QueueBrowserColorSchemeUpdate()
+        {
+            try
+            {
+                // Without a handle nothing can be posted, but then there is no core to update
+                // either, and the direct call returns early.
+                if (Browser.IsHandleCreated)
+                    Browser.BeginInvoke(new MethodInvoker(UpdateBrowserColorScheme));
+                else
+                    UpdateBrowserColorScheme();
+            }
+            catch (Exception ex)
+            {
+                MTErrorObj e1 = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex);
+                MTError.AddError(e1);
+            }
+        }
+
+        /// <summary>
+        /// Asks story pages to render dark under a dark theme and light under any other theme.
+        /// Pages that honor the preference restyle themselves without a reload.
+        /// </summary>
+        private void UpdateBrowserColorScheme()
+        {
+            // A queued call can arrive after the window has closed.
+            if (IsClosed || IsDisposed)
+                return;
+
+            try
+            {
+                // Without a core there is nothing to set yet; the initialization handler calls
+                // this method again. Without a theme there is nothing to follow.
+                var themeName = CurrentTheme?.Name;
+                if (Browser.CoreWebView2 == null || themeName == null)
+                    return;
+
+                var wanted = MTThemes.IsDark(themeName)
+                    ? Microsoft.Web.WebView2.Core.CoreWebView2PreferredColorScheme.Dark
+                    : Microsoft.Web.WebView2.Core.CoreWebView2PreferredColorScheme.Light;
+
+                // The profile is shared by all views that use it, so it is written only when its
+                // value really differs.
+                var profile = Browser.CoreWebView2.Profile;
+                if (profile.PreferredColorScheme != wanted)
+                    profile.PreferredColorScheme = wanted;
+            }
+            catch (Exception ex)
+            {
+                MTErrorObj e1 = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex);
+                MTError.AddError(e1);
             }
         }
 
